The log collection page only zips the files that sit directly in the log folder. Anything that ends up in a subfolder of the log folder is silently left out of the archive returned to the vendor, and nothing on the page says so. Users should be able to choose, on the page itself, to include the subfolders as well. Nested files must keep their folder structure inside the zip so that files with the same name in different folders do not clash. When the option is left alone, the zip must come out exactly as it does today.

Today collect_Click builds its file list with Directory.GetFiles(SimpleLogger.LogFolder), which searches only the top directory. The comment just above it says so. Each file then becomes a ZipEntry named with Path.GetFileName(file), so the archive is flat. Both are reasonable while every log lives at the top of the folder. But if the installer or any step writes into a subfolder, that output never reaches the zip, and the user gets no sign that it is missing.

I want this to be an option on the page rather than a changed default. The text on the page tells the user what to collect and where it goes, and someone who knows what is in that folder may not want nested content in the archive. Leaving the default flat keeps every existing zip identical. So I add a CheckBox field, includeSubfolders, created and laid out in InitializeComponent next to the other controls. It is unticked by default.

For the search itself, Directory.GetFiles(path, "*", searchOption) with SearchOption.TopDirectoryOnly returns the same list as the single-argument overload. That means the unticked path is the same call in another form, and the ticked path only switches to SearchOption.AllDirectories. I could have walked the directories by hand with GetDirectories and recursion, but the standard overload already does this and keeps the change small.

Naming is the harder part. If I kept Path.GetFileName for nested files, a subfolder holding a file with the same name as one at the top would put two entries with the same name in the zip. Extractors handle that badly, and data is lost in practice. Each nested file should therefore keep its path relative to the log folder. Zip entry names use forward slashes, so the relative path has its directory separators replaced with '/'. I put this in a small private static helper, entryNameFor, so the copy loop stays readable. The helper runs Path.GetFullPath on both the file and the root before taking the prefix off. That way a relative LogFolder, or one that ends in a separator, still lines up with the paths GetFiles returns. The root is trimmed of trailing separators and the remainder of leading ones, so no entry starts with a slash.

When the box is unticked I keep calling Path.GetFileName(file) exactly as now, rather than sending everything through the helper. For top-level files the two would give the same name anyway. Keeping the old call makes it plain that the default output does not change. Everything else in the loop stays as it is: level 0 storage, DateTime.Now on each entry, and the 4096-byte copy loop.

Take an example. Suppose the log folder is C:\Logs and holds wizard.log at the top and Drivers\setup.log below it. At present, and with the box unticked after this work, filenames holds only C:\Logs\wizard.log and the zip has one entry, "wizard.log". With the box ticked, filenames also holds C:\Logs\Drivers\setup.log. The zip then has "wizard.log" and "Drivers/setup.log", and extracting it rebuilds the same layout.

There are a few edge cases. Empty subfolders produce no entries, because only files are listed, and that is fine for a log bundle. A nested file that cannot be opened throws inside the loop. It then takes the existing catch path, which reopens the logger, deletes the partial zip and shows the failure text, just as a locked top-level file does today. The logger is closed before the listing runs in both modes, so files it writes are complete either way. check() only hides the status label, and I leave it alone: the user's choice should survive going back to the page.

Three comments become untrue and need mending. The header comment says every file in the log folder is written. The comment above GetFiles says subfolders are not searched. The comment at the entry says the zip is always flat. Each gets wording that describes both modes.

For layout, the checkbox goes at x 0x26, the same left edge as label1 and personalInfoLabel, and y 0xd8. That is the row of the Collect button, to its left, below personalInfoLabel and above logStatus. It gets TabIndex 4 and the same font as the button.

A test should pin down three things. With the box unticked, the entry names for a folder that has a subfolder are just the top-level file names. With it ticked, nested entries carry forward-slash relative paths and two same-named files in different folders both survive. And entryNameFor gives the same result whether the root is passed with or without a trailing separator.

@@ -1,7 +1,9 @@
 /*
  * The page that zips the installation logs so they can be returned to the vendor. The button asks
  * for a target file, pauses the logger, and writes every file in the log folder into the zip
- * without compression. It then reopens the logger and shows the result in a status label. On
+ * without compression. When the "Include subfolders" box is ticked, files in nested folders are
+ * written too, under their path relative to the log folder; otherwise only the files directly in
+ * the log folder are taken. It then reopens the logger and shows the result in a status label. On
  * cancel or on any error, the page shows a failure text and raises LogFailTreeTime with the code
  * 9; on success it raises LogDoneTreeTime with the same code. check hides the status label each time
  * the page is entered.
@@ -28,6 +30,7 @@
         private SaveFileDialog saveLog;
         private Label logStatus;
         private Label personalInfoLabel;
+        private CheckBox includeSubfolders;
 
         /// <summary>
         /// The add and remove accessors use a lock-free compare-and-swap loop. Each builds a new
@@ -102,8 +105,10 @@
                 SimpleLogger.closeUpShop();
                 loggerClosed = true;
 
-                // Takes only the files directly in this folder; subfolders are not searched.
-                String[] filenames = System.IO.Directory.GetFiles(SimpleLogger.LogFolder);
+                // Takes only the files directly in this folder unless includeSubfolders is ticked,
+                // in which case every nested folder is searched as well.
+                SearchOption searchOption = this.includeSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                String[] filenames = System.IO.Directory.GetFiles(SimpleLogger.LogFolder, "*", searchOption);
 
                 using (ZipOutputStream OutputStream = new ZipOutputStream(File.Create(this.saveLog.FileName)))
                 {
@@ -115,9 +120,12 @@
 
                     foreach (string file in filenames)
                     {
-                        // Each entry is named by file name only, so the zip is flat. Every entry
-                        // gets the current time, not the file's own time.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        // Without subfolders each entry is named by file name only, so the zip is
+                        // flat. With subfolders a file keeps its path relative to the log folder,
+                        // with forward slashes, so equal file names in different folders do not
+                        // collide. Every entry gets the current time, not the file's own time.
+                        string entryName = this.includeSubfolders.Checked ? entryNameFor(file, SimpleLogger.LogFolder) : Path.GetFileName(file);
+                        ZipEntry entry = new ZipEntry(entryName);
                         entry.DateTime = DateTime.Now;
                         OutputStream.PutNextEntry(entry);
 
@@ -167,6 +175,18 @@
         }
 
         /// <summary>
+        /// Returns the zip entry name for a file below root: its path relative to root, with
+        /// forward slashes as zip entries expect. A trailing separator on root makes no difference.
+        /// </summary>
+        private static string entryNameFor(string file, string root)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullFile = Path.GetFullPath(file);
+            string relative = fullFile.Substring(fullRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Moving on never depends on whether the logs were collected.
         /// </summary>
         public override bool next()
@@ -191,6 +211,7 @@
             this.collect = new Button();
             this.label1 = new Label();
             personalInfoLabel = new Label();
+            this.includeSubfolders = new CheckBox();
             base.SuspendLayout();
             this.saveLog.DefaultExt = "zip";
             this.saveLog.FileName = "InstallationLogs";
@@ -225,6 +246,14 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x20e, 0x188);
+            this.includeSubfolders.AutoSize = true;
+            this.includeSubfolders.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.includeSubfolders.Location = new Point(0x26, 0xd8);
+            this.includeSubfolders.Name = "includeSubfolders";
+            this.includeSubfolders.TabIndex = 4;
+            this.includeSubfolders.Text = "Include subfolders";
+            this.includeSubfolders.UseVisualStyleBackColor = true;
+            base.Controls.Add(this.includeSubfolders);
             base.Controls.Add(personalInfoLabel);
             base.Controls.Add(this.logStatus);
             base.Controls.Add(this.collect);
